Asking GetRelationListByType for RelationType.EachFollow always gives an empty list, even when the user and another player follow each other. It should return the user's mutual follows, each player once, so a friends view can be filled without callers pairing entries themselves.

GetRelationListByType walks _relationsList and lets a switch on _curType decide which entries to keep. The comment above the switch states the gap outright: Follow, Fans and BlackList each select something, and any other requested type yields an empty list. EachFollow falls into that last group, so a caller asking for mutual follows gets an answer that looks like "none" when the question was never evaluated.

Entries are directional, so a mutual follow is two Follow entries, one each way. I want a fourth case that starts from the user's own Follow entry and looks up the reverse one with GetRelationByUserIdAndOtherId, passing the two ids swapped. Simply matching entries whose RelationType equals EachFollow would miss a pair stored as two Follow entries. Having callers intersect the Follow and Fans lists is worse: a Fans request can also send the read update when an entry is unread, which a plain friends query should not trigger.

Take a user with id 3 and cached Follow entries (3, 7), (7, 3) and (3, 9), written as UserId then OtherUserId. Today an EachFollow request returns nothing. With the new case, (3, 7) is kept because (7, 3) is also Follow, (7, 3) is skipped because its UserId is not the user, and (3, 9) is dropped because it has no reverse entry. If (7, 3) were Normal instead, the result would be empty again, which is right.

The lookup can come back with nothing, so the reverse entry needs a null check before its type is read. It is also a scan inside a scan, which I accept because a player's relation list is probably short. The comment about unlisted types has to mention EachFollow as well. Tests should pin the one-sided follow, the single entry per mutual pair, a reverse entry of another type, and that an unread reverse entry sends no read update on this path.

@@ -322,8 +322,9 @@
         {
             RelationInfo relationInfo = _relationsList[i];
             // Follow selects the user's own Follow entries, and Fans selects Follow entries
-            // pointing at the user. BlackList selects the user's own Normal entries. Any other
-            // requested type yields an empty list.
+            // pointing at the user. EachFollow selects the user's own Follow entries that the
+            // other player answers with a Follow. BlackList selects the user's own Normal
+            // entries. Any other requested type yields an empty list.
             switch (_curType)
             {
                 case RelationType.Follow:
@@ -342,6 +343,18 @@
                         _list.Add(relationInfo);
                     }
                 break;
+                case RelationType.EachFollow:
+                    // Only the user's own side of a mutual pair is listed, so each player appears
+                    // once. Unread entries are left alone here.
+                    if (relationInfo.UserId == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id && relationInfo.RelationType == RelationType.Follow)
+                    {
+                        RelationInfo reverseInfo = GetRelationByUserIdAndOtherId(relationInfo.OtherUserId, relationInfo.UserId);
+                        if (reverseInfo != null && reverseInfo.RelationType == RelationType.Follow)
+                        {
+                            _list.Add(relationInfo);
+                        }
+                    }
+                break;
                 case RelationType.BlackList:
                     if (relationInfo.UserId == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id && relationInfo.RelationType == RelationType.Normal)
                     {
